Code that raises a trend viewer error must choose between two things it should have together. If it states the failing operation as an OperationType, the error carries that operation's localized name but its code is always -1. If it supplies a code of its own, it has to spell out the operation name as raw text, and the localized name is lost. Callers should be able to give an OperationType, their own error code and a message in one go, with or without an inner exception, so that reported errors can be told apart. Existing calls must behave as they do today.

The exception has two ways in, and each gives up something the other has. The constructors that take an OperationType look the name up through getOperationName and pass it to VDClientException, but they have no parameter for a code; the one taking an operation and a message says outright that the code stays -1. The constructor that does accept erCode wants strOperationName as a plain string. Nothing accepts both an OperationType and a code.

Two calls make this concrete. Today new VDETndVOException(OperationType.SaveConfiguration, "Cannot write file") yields the localized name for saving the configuration and the code -1. To report code 17 I have to write new VDETndVOException("SaveConfiguration", 17, "Cannot write file"), and the operation name is then the literal text SaveConfiguration in every language. The natural form, with OperationType.SaveConfiguration first and 17 second, does not compile, because an enum value does not convert to a string. Afterwards that form compiles and carries the localized name, code 17 and the message.

The wrapping case has the same hole, and it matters more in practice. The trend viewer's worker code throws this exception around a caught one, with OperationType.Configuration and OperationType.FamilyDataForm, so wrapping is the usual pattern there. The raw-name constructor takes no inner exception at all, so a caller wanting its own code when wrapping has no route whatever. I therefore want two overloads, one plain and one wrapping. With the second, passing ex, OperationType.FamilyDataForm, 17 and a message keeps ex as the inner exception and reports 17.

I considered making getOperationName public so that callers could feed its result to the raw-name constructor. That would push the lookup onto every caller and still leave wrapping unsolved. An optional code parameter on the existing constructors is also tempting, but it would change their compiled signatures, and assemblies already built against them would have to be rebuilt. Separate overloads leave every current signature alone.

Overload resolution needs a check, since constructors are being put next to similar ones. The plain overload has the same shape as the raw-name one apart from its first argument: OperationType against string. A string never converts to the enum, and a null first argument can only mean the string, because the enum is not nullable. The wrapping overload takes four arguments beginning with an exception, which no other constructor here does. The worker's two-argument calls match neither of them, so they resolve as they do now and keep the default text.

Both overloads require a message and hand it on as given, like the existing constructors that take one. I am not adding variants that combine a code with the default text: a caller who goes to the trouble of a specific code most likely has something specific to say, and each extra variant makes the set harder to read. The code is not checked either. A caller may pass -1 and get the same code as the overload without one, and the raw-name constructor already forwards whatever it is given.

The localized name follows the same rule as for every other OperationType constructor, since the lookup is shared. If the localized strings have not been loaded, the name is null here as well, and choosing a code does not alter that. The comments need care too. The one on the raw-name constructor presents it as the place to go for an explicit code, which becomes misleading; it should say that the raw name is what sets it apart and point to the OperationType forms. The header should state when the code is -1.

A test should build both new forms with a code such as 17 after loading the localized strings, and confirm the code, the message and the localized operation name, plus the inner exception for the wrapping form. It should also confirm that the forms without a code still give -1, and that a string first argument still reaches the raw-name constructor with its text untouched. How the code and the operation name are read back depends on what VDClientException exposes, which still has to be checked.

@@ -3,7 +3,8 @@
  * source name. The localized strings live in static fields that LoadLocalizationData fills; until
  * it runs they are null, and constructors pass that null on. Each OperationType constructor maps
  * the operation to its name through getOperationName and forwards the name to VDClientException as
- * an error with report mode.
+ * an error with report mode. The error code is -1 unless the caller passes its own to one of the
+ * constructors that take erCode.
  */
 using System;
 
@@ -80,6 +81,24 @@
 		}
 		
 		/// <summary>
+		/// Reports the caller's own error code and message under the localized name of the
+		/// operation.
+		/// </summary>
+		public VDETndVOException(OperationType enOperationType, int erCode, string strMessage) : 
+			base("", 
+				getOperationName(enOperationType), 
+				MessageType.Error, 
+				erCode,
+				m_txtSourceName, 
+				strMessage,
+				"",
+				"",
+				ReportType.Report
+			)
+		{
+		}
+
+		/// <summary>
 		/// The caller's message replaces the default text, and the code stays -1.
 		/// </summary>
 		public VDETndVOException(OperationType enOperationType, string strMessage) : 
@@ -113,7 +132,28 @@
 		{
 		}
 		/// <summary>
+		/// Wraps the inner exception with the caller's own error code and message, under the
+		/// localized name of the operation.
+		/// </summary>
+		public VDETndVOException(System.Exception inner, OperationType enOperationType, int erCode, string strMessage) : 
+			base(inner, 
+				"", 
+				getOperationName(enOperationType), 
+				MessageType.Error, 
+				erCode,
+				m_txtSourceName, 
+				strMessage,
+				"",
+				"",
+				ReportType.Report,
+				DetailType.Standard
+			)
+		{
+		}
+
+		/// <summary>
 		/// Wraps the inner exception with the caller's own message instead of the default text.
+		/// The code stays -1.
 		/// </summary>
 		public VDETndVOException(System.Exception inner, OperationType enOperationType, string strMessage) : 
 			base(inner, 
@@ -131,8 +171,9 @@
 		}        
 		
 		/// <summary>
-		/// The only constructor that takes a raw operation name and an explicit error code instead
-		/// of an OperationType.
+		/// The only constructor that takes a raw operation name instead of an OperationType. The
+		/// name is passed on as given; to report an error code under a localized name, use a
+		/// constructor that takes both an OperationType and erCode.
 		/// </summary>
 		public VDETndVOException(string strOperationName, int erCode, string strMessage) : 
 			base("",
